The diagnostic counters on the console interface can only be read one at a time, each as a bare string with nothing saying what it measures or whether diagnostics were switched on. Console clients need a single call that returns every memory, disposable and timing counter as one labelled text, so an operator can paste a complete, readable picture. Existing implementations must keep compiling, and reading must reset nothing.

The timing group shows the pattern of these counters: GetDuree and GetNombreAppel each return a plain string, and ReinitialiserChronometreManager clears them. The header says the other counter groups follow the same shape, readers plus their own reset. That suits a screen with one field per counter, but it serves badly when somebody wants the whole state at once. A caller has to know every reader, call each one and invent its own labels. It also has to remember to ask GetIsDiagnosticsActif, without which a blank or zero counter is hard to interpret.

I want one member, GetRapportDiagnostics, that returns the state flag followed by the eight counters. The interface has more than one implementer: ConsoleSimpleService implements it, and the gRPC service appears to as well. An abstract member would break them until each is extended, and would probably need a new remote message. A member with a body in the interface avoids both, because it relies only on readers that every implementer already provides. The language version is recent enough for nullable reference annotations, so default bodies should be accepted; that the target runtime supports them still has to be checked. The consequence for callers is that the report is reached through a reference typed as the interface, not through a concrete class that does not declare it.

For labels I use the reader names through nameof rather than written-out French text. The console language can be changed, so fixed prose would be wrong for some users, while a member name tells a maintainer exactly which reader produced the value and follows a rename. Suppose GetNombreAppel returns "12" and GetDuree returns an empty string. Today a client holds "12" and "", with nothing to tell them apart. In the report they become "GetNombreAppel : 12" and "GetDuree : (vide)", and with diagnostics off the first line is "GetIsDiagnosticsActif : False".

The format of the counter strings belongs to the implementers, so the small formatting helper makes few assumptions. Null or whitespace becomes "(vide)", so a missing answer stays visible. Trailing whitespace is trimmed, and a value that still spans several lines starts on the line below its label, so its rows stay together. The report is not an atomic snapshot: it makes nine successive reads, and counters may move between them. If one reader throws, the exception reaches the caller just as it would from calling that reader directly, which I prefer to a report that hides a failed connection. No reset method is called, so the report itself clears nothing.

A test can use a small fake implementer that leaves the new member undeclared and call it through the interface. It should pin down the order of the nine labels, the "(vide)" case for both null and empty, a value such as "a\nb" starting under its label, and the fact that no reset method is invoked. The header comment describes the interface as a set of declarations, so it should also mention the one public member that carries a body.

@@ -4,7 +4,9 @@
  * diagnostic counters, secondary servers, remote connection tests and activity logs. Settings and
  * server management return RetourAvecErreur, with a typed payload where data comes back.
  * Diagnostic toggles and counters use plain bool, string or void instead. Each counter group pairs
- * its readers with its own reset method.
+ * its readers with its own reset method. GetRapportDiagnostics is the one public member with a
+ * body: it gathers all these counters into a single text using the readers declared here, so
+ * implementers have nothing to add.
  */
 using MyException.FW.Classe;
 using GalroVik.FW.Helper;
@@ -80,6 +82,35 @@
 		string GetNombreAppel();
 		void ReinitialiserChronometreManager();
 
+		/// <summary>
+		/// Returns the diagnostics state followed by every counter, each labelled with the name of
+		/// its reader. The counters are read one after the other, so the report is not an atomic
+		/// snapshot, and none of them is reset.
+		/// </summary>
+		string GetRapportDiagnostics()
+		{
+			return string.Join(Environment.NewLine,
+				FormaterCompteur(nameof(GetIsDiagnosticsActif), GetIsDiagnosticsActif().ToString()),
+				FormaterCompteur(nameof(GetObjetConstruitGC), GetObjetConstruitGC()),
+				FormaterCompteur(nameof(GetObjetLibereGC), GetObjetLibereGC()),
+				FormaterCompteur(nameof(GetObjetNonLibereGC), GetObjetNonLibereGC()),
+				FormaterCompteur(nameof(GetElementConstruitDisposable), GetElementConstruitDisposable()),
+				FormaterCompteur(nameof(GetElementLibereDisposable), GetElementLibereDisposable()),
+				FormaterCompteur(nameof(GetElementNonSupprimableDisposable), GetElementNonSupprimableDisposable()),
+				FormaterCompteur(nameof(GetDuree), GetDuree()),
+				FormaterCompteur(nameof(GetNombreAppel), GetNombreAppel()));
+		}
+
+		private static string FormaterCompteur(string nom, string valeur)
+		{
+			if (string.IsNullOrWhiteSpace(valeur))
+				return nom + " : (vide)";
+
+			// A value spanning several lines starts under its label to keep its rows together.
+			string texte = valeur.TrimEnd();
+			return nom + " :" + (texte.Contains('\n') ? Environment.NewLine : " ") + texte;
+		}
+
 		void GC();
 
 		string VoirMessages();
